The rule for copying a value, depending on whether it is a reference, a dictionary, an array or something plain, is written out three times in the page copying code, with small differences that are easy to miss. The names of the inheritable page attributes are also spelled out twice. A new kind of value, or a correction to one kind, has to be repeated everywhere, and a missed spot makes pages copy inconsistently. Each of these rules should be stated once. Copied pages must come out exactly as they do today, including the order in which annotations are committed, and existing callers must keep working unchanged.

The page copier makes the same decision in three methods. CreateDocumentAsync, CopyAsync and MergeAsync each take a value and ask whether it is a Tile, then a ConfigNode, then a PdfArray, and otherwise treat it as plain. A Tile goes to LookupAsync, the two containers get a fresh target that CopyAsync or MergeAsync fills, and the rest goes to ApplyAsync. The order of the tests and the calls behind them are the same in all three, so this is one rule written three times.

What makes the repetition costly is that the copies look more different than they are. The freshly created dictionary is called fallbackWriter in one place, fontDescWriter in another and fontWriter in the third, although each is simply the target for a nested dictionary. Anyone comparing the branches has to work out that the names carry no meaning before seeing that the steps agree. The real differences, which do matter, are buried among those accidental ones.

There are three real differences. The first is where the resource flag comes from: CreateDocumentAsync takes it from IsResourceKind on the page key, CopyAsync combines the inherited isRequired with that same test, and MergeAsync passes isRequired on untouched because an array item has no key. The second is the last argument, which is the Annots test at page level and false in the other two. The third is the commit that MergeAsync performs for direct Tile items when needsFlush is set.

The first two differences are only arguments. That tells me where to cut: one private method that receives the parent key, the value, the resource flag and the flush flag, and hands back the copied object. Each caller works out its own flags and then attaches the result, with SetValueAsync for a dictionary or AddAsync for an array. I call it CopyEntryValueAsync, because it serves dictionary entries and array items alike.

I keep the commit out of that method. In MergeAsync the Tile is added to the array first and committed afterwards, and only the caller knows when the add has happened. If the shared method committed the Tile itself, CommitAsync would run before AddAsync, which reverses today's order. So MergeAsync keeps a small condition after the add: needsFlush is set and the source item is a Tile. It tests the source item rather than the result, which is the condition the present branch expresses.

An alternative would be to pass the target container into the shared method and let it attach the copy as well. That needs either a second type test on the target or a delegate for the attaching step, since dictionaries take a key and arrays do not. Returning the object is simpler and leaves each loop readable as copy, then attach. A table of handlers keyed by type would also work, but for four cases in a fixed order it adds more machinery than it saves.

The signatures of CopyAsync and MergeAsync have to stay as they are. The content writing part of the same class calls both directly, MergeAsync with its five arguments and CopyAsync with its four, to fill targets it has created itself. I therefore change only their bodies. They still fill the container they are given and finalise it at the end, and the shared method calls them in the same way for nested containers.

The list of inheritable attributes is the other rule stated twice. The array inheritedKeys names Resources, MediaBox, CropBox and Rotate, and the condition that chooses FindPageAttributeAsync spells out the same four names again. Adding a name to the array alone would make a page's own entry of that name be read by index, and the inherited pass would read by index too, with a count past the page's own keys, instead of looking the name up as an attribute. Testing the key against the array removes that trap. I keep the StringUtil._H5A call with the key as its first argument, so the comparison itself does not change, and Array.Exists stops at the first match just as the chained condition does.

Take a page whose MediaBox is a direct array holding 0, 0, 612 and 792. At present CreateDocumentAsync reaches its PdfArray branch, creates arrayWriter, and calls MergeAsync with the flush flag false because the key is not Annots. Each number goes through ApplyAsync and is added, the array is flushed, and then it is set on the page dictionary. Under the new lines the shared method creates nestedArray, makes the same MergeAsync call with the same flags, and returns it for the same SetValueAsync call. The sequence is identical.

Now take Annots as a direct array with two references, A and B. Today MergeAsync runs with needsFlush true, so it looks up A, adds the copy, commits it, then does the same for B, and flushes the array at the end. With the new body the lookup happens inside CopyEntryValueAsync with false as the last argument, the add follows, and the commit comes next because the item is a Tile. The order is still A added, A committed, B added, B committed, array flushed. If a direct dictionary sat between them it would be copied and added but not committed, as now.

Null needs a look, because the type tests decide where it goes. A null value fails all three tests in the present branches and ends up in ApplyAsync, and the shared method has the same tests in the same order, so null still lands there. I add no guard for it. How ApplyAsync treats null is its own business, and giving null a special meaning in the shared method would be a change of behaviour that nobody asks for here.

One small timing difference is worth stating. CopyAsync currently calls IsResourceKind only in the three non-plain branches, while the new call works out the flag before the kind of value is known. For a plain value the answer is then ignored. CreateDocumentAsync already asks the question for every key in this way, and the method is probably a simple test on the name, so I accept the extra call rather than complicate the shared method with a deferred flag.

The static types shift slightly too. SetValueAsync and AddAsync now always receive a PdfObject, where some branches passed a Tile, a ConfigNode or a PdfArray. Both methods already accept a PdfObject in the plain branch, so the calls compile. They probably have no narrower overloads that act differently, but that still has to be checked. The copy handed to CommitAsync is cast back to Tile, which is safe because a Tile item always yields the result of LookupAsync, and that is awaited as a Tile today.

A test should copy a page that mixes all four kinds of value at page level, inside a dictionary and inside an array, and compare the resulting structure with what the current code gives. It should pin down that Annots references are committed right after each add, that a nested array inside Annots commits nothing, and that nested containers are finalised before they are attached. A page that holds its own Rotate and inherits its MediaBox would cover the attribute list. The comment at the top also has to describe the shared method, since it says that CopyAsync and MergeAsync do the sorting of values themselves.

@@ -1,11 +1,13 @@
 /*
  * Builds a deep copy of a page dictionary as a new object in context.Document. CreateDocumentAsync
  * creates the target dictionary and its Tile, then walks the page's own keys followed by the
- * inheritable page attributes. CopyAsync and MergeAsync recurse into each other for nested
- * dictionaries and arrays, sending Tile values through LookupAsync and everything else through
- * ApplyAsync. Once the isRequired flag is set it is passed to every descendant. Each new container
- * is finalised with SetEnabledAsync or FlushAsync only after all its children are added.
+ * inheritable page attributes. Every value goes to CopyEntryValueAsync, which recurses through
+ * CopyAsync and MergeAsync for nested dictionaries and arrays, and sends Tile values through
+ * LookupAsync and everything else through ApplyAsync. Once the isRequired flag is set it is passed
+ * to every descendant. Each new container is finalised with SetEnabledAsync or FlushAsync only
+ * after all its children are added.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 namespace PdfSigning
@@ -20,6 +22,8 @@
             // The mapping is registered before any entry is copied, so it already exists when
             // LookupAsync runs for the page's children.
             AddMapping(secondBox.Name, PdfUtil.ResolvePageContent(pageInfo.Document), document, false);
+            // This list decides both which keys are looked up after the page's own ones and which
+            // own keys are read as page attributes.
             string[] inheritedKeys = { "Resources", "MediaBox", "CropBox", "Rotate" };
             HashSet<string> presentKeys = new HashSet<string>();
             int childCount = pageInfo.Document.ChildCount();
@@ -45,7 +49,7 @@
                 PdfObject value;
                 // The four inheritable keys are read through FindPageAttributeAsync even when the
                 // page holds them itself; every other key is read by index.
-                if (StringUtil._H5A(key, "Resources") || StringUtil._H5A(key, "MediaBox") || StringUtil._H5A(key, "CropBox") || StringUtil._H5A(key, "Rotate"))
+                if (Array.Exists(inheritedKeys, name => StringUtil._H5A(key, name)))
                 {
                     value = await PdfUtil.FindPageAttributeAsync(pageInfo.Document, key, false);
                 }
@@ -59,36 +63,42 @@
                 {
                     continue;
                 }
-                bool isResource = IsResourceKind(key);
-                if (value is Tile)
-                {
-                    // The Annots test is passed as the last argument, and for arrays it becomes
-                    // MergeAsync's needsFlush.
-                    Tile copied = await LookupAsync(pageInfo.Name, (Tile)value, isResource, StringUtil._H5A(key, "Annots"));
-                    await dict.SetValueAsync(key, copied);
-                }
-                else if (value is ConfigNode)
-                {
-                    ConfigNode fallbackWriter = ConfigNode.Create(context.Document);
-                    await CopyAsync(pageInfo.Name, (ConfigNode)value, fallbackWriter, isResource);
-                    await dict.SetValueAsync(key, fallbackWriter);
-                }
-                else if (value is PdfArray)
-                {
-                    PdfArray arrayWriter = PdfArray.Create(context.Document);
-                    await MergeAsync(pageInfo.Name, (PdfArray)value, arrayWriter, isResource, StringUtil._H5A(key, "Annots"));
-                    await dict.SetValueAsync(key, arrayWriter);
-                }
-                else
-                {
-                    PdfObject applied = await ApplyAsync(context.Document, value);
-                    await dict.SetValueAsync(key, applied);
-                }
+                // The Annots test is passed as the last argument, and for arrays it becomes
+                // MergeAsync's needsFlush.
+                PdfObject copied = await CopyEntryValueAsync(pageInfo.Name, value, IsResourceKind(key), StringUtil._H5A(key, "Annots"));
+                await dict.SetValueAsync(key, copied);
             }
             // The new dictionary is enabled only after every key is set; the caller receives the
             // Tile, not the dictionary.
             await dict.SetEnabledAsync(true);
             return document;
+        }
+
+        /// <summary>
+        /// Copies one dictionary entry or array item according to its kind and returns the copy. A
+        /// nested container is already finalised when it is returned; attaching the copy to its
+        /// parent is left to the caller. needsFlush has no effect on dictionaries or plain values.
+        /// </summary>
+        private async Task<PdfObject> CopyEntryValueAsync(string parentKey, PdfObject value, bool isRequired, bool needsFlush)
+        {
+            if (value is Tile)
+            {
+                return await LookupAsync(parentKey, (Tile)value, isRequired, needsFlush);
+            }
+            if (value is ConfigNode)
+            {
+                ConfigNode nestedDict = ConfigNode.Create(context.Document);
+                await CopyAsync(parentKey, (ConfigNode)value, nestedDict, isRequired);
+                return nestedDict;
+            }
+            if (value is PdfArray)
+            {
+                PdfArray nestedArray = PdfArray.Create(context.Document);
+                await MergeAsync(parentKey, (PdfArray)value, nestedArray, isRequired, needsFlush);
+                return nestedArray;
+            }
+            // Plain values end up here, and so does null.
+            return await ApplyAsync(context.Document, value);
         }
 
         private async Task CopyAsync(string parentKey, ConfigNode sourceDict, ConfigNode targetDict, bool isRequired)
@@ -106,30 +116,10 @@
                     continue;
                 }
                 PdfObject value = await sourceDict.GetChildAsync(keyIndex);
-                if (value is Tile)
-                {
-                    // If isRequired is true it stays true below this point, and a resource key can
-                    // also switch it on for its own subtree.
-                    Tile copied = await LookupAsync(parentKey, (Tile)value, isRequired || IsResourceKind(key), false);
-                    await targetDict.SetValueAsync(key, copied);
-                }
-                else if (value is ConfigNode)
-                {
-                    ConfigNode fontDescWriter = ConfigNode.Create(context.Document);
-                    await CopyAsync(parentKey, (ConfigNode)value, fontDescWriter, isRequired || IsResourceKind(key));
-                    await targetDict.SetValueAsync(key, fontDescWriter);
-                }
-                else if (value is PdfArray)
-                {
-                    PdfArray arrayWriter = PdfArray.Create(context.Document);
-                    await MergeAsync(parentKey, (PdfArray)value, arrayWriter, isRequired || IsResourceKind(key), false);
-                    await targetDict.SetValueAsync(key, arrayWriter);
-                }
-                else
-                {
-                    PdfObject applied = await ApplyAsync(context.Document, value);
-                    await targetDict.SetValueAsync(key, applied);
-                }
+                // If isRequired is true it stays true below this point, and a resource key can
+                // also switch it on for its own subtree.
+                PdfObject copied = await CopyEntryValueAsync(parentKey, value, isRequired || IsResourceKind(key), false);
+                await targetDict.SetValueAsync(key, copied);
             }
             await targetDict.SetEnabledAsync(true);
         }
@@ -143,33 +133,13 @@
             for (int itemIndex = 0; itemIndex < sourceArray.Count2(); itemIndex++)
             {
                 PdfObject item = sourceArray.GetItem(itemIndex);
-                if (item is Tile)
+                PdfObject copied = await CopyEntryValueAsync(key, item, isRequired, false);
+                await targetArray.AddAsync(copied);
+                if (needsFlush && item is Tile)
                 {
-                    Tile annotDict = await LookupAsync(key, (Tile)item, isRequired, false);
-                    await targetArray.AddAsync(annotDict);
-                    if (needsFlush)
-                    {
-                        // Each referenced item is committed straight after it is added, one at a
-                        // time, rather than in a single batch.
-                        await CommitAsync(annotDict);
-                    }
-                }
-                else if (item is ConfigNode)
-                {
-                    ConfigNode fontWriter = ConfigNode.Create(context.Document);
-                    await CopyAsync(key, (ConfigNode)item, fontWriter, isRequired);
-                    await targetArray.AddAsync(fontWriter);
-                }
-                else if (item is PdfArray)
-                {
-                    PdfArray nestedArray = PdfArray.Create(context.Document);
-                    await MergeAsync(key, (PdfArray)item, nestedArray, isRequired, false);
-                    await targetArray.AddAsync(nestedArray);
-                }
-                else
-                {
-                    PdfObject applied = await ApplyAsync(context.Document, item);
-                    await targetArray.AddAsync(applied);
+                    // Each referenced item is committed straight after it is added, one at a
+                    // time, rather than in a single batch.
+                    await CommitAsync((Tile)copied);
                 }
             }
             // The target array is flushed once, after all of its items have been added.
